The guild tests spell out the same waits again and again: for a part of the guild window to show, for a label to read some text, for a member's row to appear, for the guild server's answer to a second player. The copies have drifted. The two waits for a member's row fail without the log, and only one element wait copes with a missing element. State each kind of wait once, and open the guild window for creation in one way. Every present check must stay, and every such failure in the window should come with the log.

The guild tests are mostly waits. Most ask EngineLoop.RunUntil for a condition with a limit of 20f, wrap it in Assert.True and, as a rule, pass the joined log as the message. The part that differs is the condition, and even that mostly falls into a few shapes: an element found by name is visible, a label found by name has a certain text, or a row for a nickname exists. A reader has to pick the one interesting word out of a long line each time.

Repetition has already led to differences nobody seems to have wanted. The wait for Ann's row and the wait for Hero's own row both call Assert.True with no message, while the waits around them pass the log. If either row fails to appear, the test says only that true was expected. That is a poor start for finding out why a list over two clients and a server was not filled.

The element waits differ too. The one for GuildBegin in CreateGuild checks for null before reading isVisible, but the one for GuildMain a few lines later reads isVisible straight away, as does the wait for GuildBegin after Hero leaves. If the element is missing there, the condition dereferences null instead of answering false. I want the guarded form for all of them, since it is the strictest one already in use.

So I give each shape a small method beside CreateGuild. WaitForGuildElement takes the element's name and holds the null check and the visibility check. WaitForGuildText takes a label's name and the expected text. GuildMemberRow takes a nickname, waits for the row and returns it. All three keep the 20f limit and the joined log. GuildText reads a label once, and both the text wait and the plain equality checks go through it.

One general wait taking any condition would be the other obvious route. It would shorten the lines but leave the lookups by name in every test, and the null check would still depend on who writes the condition. The named methods take away the part that actually drifted. Waits on the guild's saved experience, its money or the held items have conditions of their own, so I leave those as they are rather than force them into a shape made for the window.

Take the member count after Ann joins. Suppose MainMembers reads 1/10 at first and 2/10 after the server's news arrives. The present condition compares the label's text with 2/10, gives false and then true, and the assertion passes. WaitForGuildText("MainMembers", "2/10") makes the same comparison with the same two values and passes at the same moment. If the label stays at 1/10, both forms run out their 20f and fail with the log.

Now take the row for Ann when the list never holds her. At present annRow() stays null, RunUntil presumably gives false at the limit, and the failure has no message. With GuildMemberRow("Ann") the lookup and limit are the same, but the failure carries the log. When the row does come, the method looks it up once more after the wait and returns it, just as the present code calls annRow() again before the click, so the click lands on an equally fresh object.

The missing element is the second visible difference on failure. With no GuildMain at all, the present wait in CreateGuild reads a member of null. Under the new method the condition is false, so the wait goes on to its limit and then fails with the log. On a passing run nothing differs, since the element is found and its isVisible is what decides. I leave the text wait without such a guard, because a label is only awaited here once GuildMain has been shown, and a missing label is then a plain mistake in the name.

Opening the window for creation is also written twice, and the two copies wait for different things. CreateGuild waits until GuildBegin is visible and then fetches GUI_GuildCreation without checking it. The test of the empty name waits only until a GUI_GuildCreation exists. OpenGuildBegin takes the first way and returns the creation part. The empty-name test therefore waits for a visible begin element before it presses create, which is nearer to what a player can do and still ends in the same error check.

That stricter wait deserves a moment's thought, because the errors list is already hooked up while the window opens. Any error raised during opening would already spoil the exact comparison with Error_ThereIsNoGuildName, and CreateGuild goes through the same opening on a client without a guild. I expect no further message from waiting until the element shows, though that rests on how the window opens and should be confirmed by running the test.

When Hero joins from the list, one wait asks for two things together: GuildMain visible and MainMembers at 2/10. I turn it into an element wait followed by a text wait. Each has its own 20f, so the worst case before a failure is longer, and the two conditions are no longer tested in the same instant. GuildMain should probably stay visible once shown, because nothing in the test closes it between the two waits. In return a failure points at the half that did not happen.

The second player has its own repetition. Four times a test writes ann.Pump(() => ann.Acked(...)), naming ann twice to say one thing. PumpUntilAcked on Member takes the line and does the pumping. Acked then serves only Member, so it no longer has to be public, and its lock stays as it is. The remark on the acks list speaks of the test's Pump condition, which is no longer accurate, so it names PumpUntilAcked instead. The pump that waits for guildDatas to reach one guild is about saved data and keeps its own condition.

The answer lines themselves must not move. Join OK, Donate OK, Dropout OK 1 and Refresh 1 are matched as whole strings, and the number at the end of the last two is a real check on how many members are left. I pass them through unchanged. The same goes for the label texts 2/10, 300, 1/10, 10, LV.2 and 100, and for the names Knights and Ann that are compared directly.

No new test case is needed, since the existing tests pin down exactly what the shared waits have to do. What I should check by reading is that every old assertion has its counterpart in the same position, above all the two equality checks on MainMoney after the level-up and after the item donation. Those must remain immediate checks rather than waits: the second one says that donating potions leaves the money alone, and a wait would allow a wrong value to pass through first.

@@ -104,8 +104,7 @@
         public readonly GuildServer_PIDL.Proxy guildProxy = new GuildServer_PIDL.Proxy();
         public readonly GuildServer_PIDL.Stub guildStub = new GuildServer_PIDL.Stub();
         /// <summary>
-        /// Filled by the stub's handlers and read by the test's Pump condition, so both sides lock
-        /// it.
+        /// Filled by the stub's handlers and read by PumpUntilAcked's condition, so both sides lock it.
         /// </summary>
         readonly List<string> acks = new List<string>();
 
@@ -129,7 +128,13 @@
             return true;
         }
 
-        public bool Acked(string line)
+        /// <summary>Pumps until the guild server's answer has come as that line.</summary>
+        public void PumpUntilAcked(string line)
+        {
+            Pump(() => Acked(line));
+        }
+
+        bool Acked(string line)
         {
             lock (acks) return acks.Contains(line);
         }
@@ -154,19 +159,53 @@
         return donation;
     }
 
+    /// <summary>The text the guild window's label of that name shows now.</summary>
+    static string GuildText(string name)
+    {
+        return Live<TextMeshProUGUI>(name).text;
+    }
+
+    /// <summary>Waits until the guild window's label of that name shows the text.</summary>
+    void WaitForGuildText(string name, string text)
+    {
+        Assert.True(EngineLoop.RunUntil(() => GuildText(name) == text, 20f), string.Join("\n", log));
+    }
+
+    /// <summary>Waits until the guild window's element of that name is there and visible.</summary>
+    void WaitForGuildElement(string name)
+    {
+        // An element that does not exist yet counts as not visible, so the wait goes on.
+        Assert.True(EngineLoop.RunUntil(() => Live<DoozyUI.UIElement>(name) != null && Live<DoozyUI.UIElement>(name).isVisible, 20f), string.Join("\n", log));
+    }
+
+    /// <summary>Waits for the member list's row of that nickname and gives it.</summary>
+    GUIData_GuildMember GuildMemberRow(string nickname)
+    {
+        // Rows not filled with a member yet are skipped.
+        Func<GUIData_GuildMember> row = () => UnityEngine.Object.FindObjectsOfType<GUIData_GuildMember>().FirstOrDefault(r => r.guildMember != null && r.guildMember.groupNickname == nickname);
+        Assert.True(EngineLoop.RunUntil(() => row() != null, 20f), string.Join("\n", log));
+        return row();
+    }
+
+    /// <summary>Opens the guild window of a client without a guild and gives its creation part.</summary>
+    GUI_GuildCreation OpenGuildBegin()
+    {
+        // The begin element must be visible before creation.
+        DoozyUI.UIManager.SendGameEvent("OpenWindow_GUI_Guild");
+        WaitForGuildElement("GuildBegin");
+        return UnityEngine.Object.FindObjectOfType<GUI_GuildCreation>();
+    }
+
     /// <summary>The first client opens the guild window and creates a guild there, paying its cost.</summary>
     GuildData CreateGuild(string name)
     {
-        DoozyUI.UIManager.SendGameEvent("OpenWindow_GUI_Guild");
-        // The begin element must be visible before creation; pattern 1 and edge 0 are chosen, the
-        // name typed, and GuildMain waited for.
-        Assert.True(EngineLoop.RunUntil(() => Live<DoozyUI.UIElement>("GuildBegin") != null && Live<DoozyUI.UIElement>("GuildBegin").isVisible, 20f), string.Join("\n", log));
-        var creation = UnityEngine.Object.FindObjectOfType<GUI_GuildCreation>();
+        // Pattern 1 and edge 0 are chosen, the name typed, and GuildMain waited for.
+        GUI_GuildCreation creation = OpenGuildBegin();
         creation.SelectPattern(1);
         creation.SelectEdge(0);
         creation.guildName.text = name;
         creation.CreateGuild();
-        Assert.True(EngineLoop.RunUntil(() => Live<DoozyUI.UIElement>("GuildMain").isVisible, 20f), string.Join("\n", log));
+        WaitForGuildElement("GuildMain");
         // The result is the API's current guild, read after GuildMain shows.
         return Starter.API.Guild.GuildData;
     }
@@ -180,29 +219,27 @@
         Assert.Equal("Knights", guild.guildName);
         // 1000 starting gold minus the creation cost leaves 900, so creating a guild costs 100.
         Assert.Equal(900, Held("item-gold"));
-        Assert.Equal("Knights", Live<TextMeshProUGUI>("MainName").text);
+        Assert.Equal("Knights", GuildText("MainName"));
 
         using (var ann = new Member("Ann"))
         {
             // Ann asks to join with the guild's and her group's uids and pumps until Join OK; the
             // first client's window then shows 2 of 10 members.
             ann.guildProxy.Req_JoinGuild(HostID.HostID_Server, RmiContext.ReliableSend, guild.guilduid, ann.group.groupuid);
-            ann.Pump(() => ann.Acked("Join OK"));
-            Assert.True(EngineLoop.RunUntil(() => Live<TextMeshProUGUI>("MainMembers").text == "2/10", 20f), string.Join("\n", log));
+            ann.PumpUntilAcked("Join OK");
+            WaitForGuildText("MainMembers", "2/10");
 
             // The donation names the uid of Ann's gold stack and 300 as the amount.
             long gold = ann.group.inventory.Find(r => r.item_guid == "item-gold").uid;
             ann.guildProxy.Req_DonateMoneyToGuild(HostID.HostID_Server, RmiContext.ReliableSend, guild.guilduid, ann.group.groupuid, gold, 300);
-            ann.Pump(() => ann.Acked("Donate OK"));
-            Assert.True(EngineLoop.RunUntil(() => Live<TextMeshProUGUI>("MainMoney").text == "300", 20f), string.Join("\n", log));
+            ann.PumpUntilAcked("Donate OK");
+            WaitForGuildText("MainMoney", "300");
 
             // The manager drops the member out from the member list; the dropped member is told too.
-            Func<GUIData_GuildMember> annRow = () => UnityEngine.Object.FindObjectsOfType<GUIData_GuildMember>().FirstOrDefault(r => r.guildMember != null && r.guildMember.groupNickname == "Ann");
-            Assert.True(EngineLoop.RunUntil(() => annRow() != null, 20f));
-            annRow().OnClick_DropoutGuildMember();
+            GuildMemberRow("Ann").OnClick_DropoutGuildMember();
             // Dropout OK 1 means one member remains after the manager removes Ann.
-            ann.Pump(() => ann.Acked("Dropout OK 1"));
-            Assert.True(EngineLoop.RunUntil(() => Live<TextMeshProUGUI>("MainMembers").text == "1/10", 20f), string.Join("\n", log));
+            ann.PumpUntilAcked("Dropout OK 1");
+            WaitForGuildText("MainMembers", "1/10");
         }
     }
 
@@ -219,10 +256,8 @@
         GameManager.OnErrorMessage += onError;
         try
         {
-            DoozyUI.UIManager.SendGameEvent("OpenWindow_GUI_Guild");
-            Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<GUI_GuildCreation>() != null, 20f), string.Join("\n", log));
             // Creating without typing a name gives only the no-name error.
-            UnityEngine.Object.FindObjectOfType<GUI_GuildCreation>().CreateGuild();
+            OpenGuildBegin().CreateGuild();
             Assert.Equal(new[] { "Error_ThereIsNoGuildName" }, errors);
         }
         finally { GameManager.OnErrorMessage -= onError; }
@@ -236,7 +271,7 @@
         main.Attendace();
         // The first attendance shows 10 experience; a second the same day is refused with a
         // notice.
-        Assert.True(EngineLoop.RunUntil(() => Live<TextMeshProUGUI>("AttendanceExp").text == "10", 20f), string.Join("\n", log));
+        WaitForGuildText("AttendanceExp", "10");
         main.Attendace();
         WaitFor("[MessageBox] Notice: ErrorCode/AttendedToday [OK]");
         UnityEngine.Object.FindObjectOfType<GUI_MessageBox>().OK();
@@ -254,9 +289,9 @@
         Assert.Equal(3, Held("item-potion"));
 
         Live<GUIData_GuildDonationAndLevelUp>("LevelUp").OnClick_LevelUp();
-        Assert.True(EngineLoop.RunUntil(() => Live<TextMeshProUGUI>("MainLevel").text == "LV.2", 20f), string.Join("\n", log));
+        WaitForGuildText("MainLevel", "LV.2");
         // The level-up is paid from the guild's money: 300 - 200 = 100 shown.
-        Assert.Equal("100", Live<TextMeshProUGUI>("MainMoney").text);
+        Assert.Equal("100", GuildText("MainMoney"));
 
         // The donation dialog's item button gives the guild experience for the item, not money.
         double exp = Starter.API.Guild.GuildData.guildExp;
@@ -264,7 +299,7 @@
         Assert.True(EngineLoop.RunUntil(() => Held("item-potion") == 0, 20f), string.Join("\n", log));
         // exp is read first, so the check is that 3 potions add 3 and the money is unchanged.
         Assert.Equal(exp + 3, Starter.API.Guild.GuildData.guildExp);
-        Assert.Equal("100", Live<TextMeshProUGUI>("MainMoney").text);
+        Assert.Equal("100", GuildText("MainMoney"));
     }
 
     [Fact]
@@ -285,21 +320,20 @@
             Assert.True(EngineLoop.RunUntil(() => row() != null, 20f), string.Join("\n", log));
             Assert.Equal("Knights", row().guildName.text);
             row().OnClick_Join();
-            Assert.True(EngineLoop.RunUntil(() => Live<DoozyUI.UIElement>("GuildMain").isVisible && Live<TextMeshProUGUI>("MainMembers").text == "2/10", 20f), string.Join("\n", log));
+            WaitForGuildElement("GuildMain");
+            WaitForGuildText("MainMembers", "2/10");
             // Joining from the row opens GuildMain with two members and Ann shown as leader.
-            Assert.Equal("Ann", Live<TextMeshProUGUI>("MainLeader").text);
+            Assert.Equal("Ann", GuildText("MainLeader"));
             // A member's gold donation is paid from its own gold.
             Donation("item-gold", "100").OnClick_Donation();
             Assert.True(EngineLoop.RunUntil(() => Held("item-gold") == 900, 20f), string.Join("\n", log));
 
-            Func<GUIData_GuildMember> own = () => UnityEngine.Object.FindObjectsOfType<GUIData_GuildMember>().FirstOrDefault(r => r.guildMember != null && r.guildMember.groupNickname == "Hero");
-            Assert.True(EngineLoop.RunUntil(() => own() != null, 20f));
-            own().OnClick_DropoutGuildMember();
+            GuildMemberRow("Hero").OnClick_DropoutGuildMember();
             // Dropping out from its own row returns the first client to GuildBegin with no guild.
-            Assert.True(EngineLoop.RunUntil(() => Live<DoozyUI.UIElement>("GuildBegin").isVisible, 20f), string.Join("\n", log));
+            WaitForGuildElement("GuildBegin");
             Assert.Null(Starter.API.Guild.GuildData);
             // Ann's refresh answer then counts 1 member over all guilds.
-            ann.Pump(() => ann.Acked("Refresh 1"));
+            ann.PumpUntilAcked("Refresh 1");
         }
     }
 }
